Turning a role by dragging feels dead. The role turns only while the finger is moving, and the moment the finger lifts it stops. A quick flick gets no follow-through. Swiping a role around is the main way players look at it, so this feels stiff on touch devices.

A fast release should keep the role turning, slowing smoothly until it comes to rest. A slow or held release should stop as it does today. The path graph must still be rescanned exactly once, for the orientation the role ends up at. Grabbing the role again, resetting it, disabling rotation, or disabling the component must stop any leftover spin cleanly.

Today the rotation is driven only by EasyTouch drag events. On_Drag projects the touch into world space at the picked object's depth and takes the change in x since the last event. RotateSelf then turns the transform by rotateRate times that change. On_DragEnd clears the drag state and calls ReCalcPathGraph straight away. Nothing runs between events, so the role's angular motion is exactly the sum of the per-event deltas. When the finger lifts, that motion drops to zero in a single frame. The speed the finger had at release is never measured, so there is nothing to carry forward.

Adding follow-through needs three things. First, the drag has to estimate an angular speed while it is in progress. Second, that speed has to keep being applied after release. Third, the speed has to decay until it is negligible. None of these can live inside the EasyTouch callbacks alone, because no events arrive once the finger is up. That means the component gets an Update that advances the spin each frame while coasting, and does nothing otherwise.

To make the speed easy to measure, I change RotateSelf to take the angle in degrees rather than the raw delta vector. On_Drag computes rotateRate times deltaPosition.x once and passes it in. The same angle divided by Time.deltaTime gives an instantaneous angular speed. RotateSelf keeps its existing body shape: transform.up scaled by the angle, applied in Space.Self. The rotation a drag produces therefore stays exactly what it is now, and the comment about vertical movement being dropped remains true.

A raw per-event speed is noisy. One jittery frame could fling the role, so I do two things to it. I clamp it to a maximum speed, and I blend it half-way into the running estimate with Mathf.Lerp at 0.5. I guard the division for a zero deltaTime.

I also record Time.time for each move. At release, a flick only counts if the last move happened within a short window. The reason is that a finger might stop and then lift. If On_Drag does not fire while the finger is still, the estimate would be stale, and without the time check the role would spin off from a drag that had actually halted.

On_DragEnd then chooses between two outcomes. It starts coasting if inertia is enabled, the last move is recent enough, and the speed is at least the minimum. Otherwise it zeroes the speed and calls ReCalcPathGraph immediately, exactly as now.

The important consequence is where the path graph rescan happens. The comment says rescanning once at drag end is deliberate, so the graph matches the new orientation without rescanning on every move. With inertia, the orientation at release is no longer the final one. Rescanning there and again later would be both wasteful and wrong in between. So when coasting starts, the rescan is deferred until the spin ends. Exactly one rescan per gesture is preserved. I adjust the comment in On_DragEnd to say this.

For the decay I use an exponential factor, Mathf.Exp(-inertiaDamping * deltaTime), applied every frame. A fixed per-frame multiplier would make the spin last longer on slower devices. The exponential form behaves the same whatever the frame rate. When the absolute speed falls below the minimum, coasting stops and the rescan happens.

Here is a worked example with the default rotateRate of 9. A steady drag of 0.5 world units in x per frame is 4.5 degrees per frame, or 270 degrees per second at 60 frames per second. The estimate reaches 135 after the first frame and approaches 270 over the next few. At release the current code stops dead and rescans. Under the new code the role coasts. With a damping of 4, the speed is multiplied by about 0.9355 each frame. It falls from 270 to the 5 degree-per-second floor in about ln(54)/4, roughly one second, and adds about 66 degrees of extra turn. Then the rescan runs once.

A slow drag behaves differently. At 0.005 units per frame the speed is 2.7 degrees per second, which is below the floor. The release goes straight to ReCalcPathGraph, just as today.

Several other paths must end the spin, and I route them all through one helper, StopInertia. It clears the coasting flag and the speed, and it rescans only when asked to and only if a spin was actually in progress.

On_DragStart calls it without a rescan. Grabbing a spinning role should stop it under the finger, and that new drag's own end will handle the rescan.

Reset also calls it without a rescan. It zeroes the angles and clears the drag state, and it did not rescan before. I keep it that way, but a spin left running would immediately undo the reset, so it must be stopped.

The Active overloads behave differently depending on the value. When rotation becomes inactive mid-spin, they stop it with a rescan, because the orientation has moved since the last scan and nothing else would catch that. Active(true) leaves things alone.

Update also checks activeRotate each frame. That flag is a public field and can be switched off without going through Active. If it is off during a coast, Update ends the spin with a rescan.

OnDisable stops the spin with a rescan as well. An Update that no longer runs would otherwise leave the flag set and the graph stale. The rescan only fires if a coast was actually running, which keeps teardown cost to the rare case of disabling mid-spin. OnDestroy still only unsubscribes, since OnDisable has already run by then.

The new tuning values are public fields in the same style as activeRotate and activeClick, so they can be set per prefab. Inertia defaults to on. The only caller I know of is RoleEntity, which initialises with rotation off. There, CanDrag rejects every drag and Update returns at once because nothing is coasting, so its behaviour does not change.

A test should pin down several things. A fast drag followed by release keeps turning in the same direction for a while and then stops. ReCalcPathGraph runs exactly once per gesture, after the stop and not at release. A release after the finger has been still longer than the window does not coast. A drag started during a coast halts it without an extra rescan. Active(false) or disabling the component mid-coast stops the spin and triggers a single rescan. Finally, the spin duration for a given release speed is roughly the same at 30 and at 60 frames per second.

@@ -17,6 +17,31 @@
     /// 4.5.
     /// </summary>
     private float rotateRate = 9f;
+    /// <summary>
+    /// Whether the role keeps turning after a quick release, slowing down until it comes to rest.
+    /// </summary>
+    public bool enableInertia = true;
+    /// <summary>
+    /// Exponential decay rate of the coasting speed per second. Higher values stop sooner.
+    /// </summary>
+    public float inertiaDamping = 4f;
+    /// <summary>
+    /// Coasting ends, and the path graph is rescanned, once the speed drops below this many degrees
+    /// per second. Slower releases stop at once.
+    /// </summary>
+    public float minInertiaSpeed = 5f;
+    /// <summary>
+    /// Upper bound on the tracked speed in degrees per second, so one jumpy frame cannot fling the role.
+    /// </summary>
+    public float maxInertiaSpeed = 720f;
+    /// <summary>
+    /// A release only coasts if the last drag move happened within this many seconds.
+    /// </summary>
+    public float releaseWindow = 0.1f;
+
+    private float angularVelocity;
+    private float lastDragTime;
+    private bool isCoasting;
 
 
     private RolePresenter rolePresenter;
@@ -51,6 +76,7 @@
         this.transform.localEulerAngles = Vector3.zero;
         startDragPosition = Vector3.zero;
         fingerIndex = 0;
+        StopInertia(false);
     }
 
 
@@ -61,6 +87,9 @@
     {
         activeRotate = active;
         activeClick = active;
+
+        if (activeRotate == false)
+            StopInertia(true);
     }
     /// <summary>
     /// 设置rotate和click行为是否可用
@@ -69,6 +98,9 @@
     {
         this.activeRotate = activeRotate;
         this.activeClick = activeClick;
+
+        if (this.activeRotate == false)
+            StopInertia(true);
     }
     #endregion
 
@@ -78,9 +110,30 @@
         SubscribeEvent();
     }
 
+    void Update()
+    {
+        if (isCoasting == false)
+            return;
+
+        if (activeRotate == false)
+        {
+            StopInertia(true);
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        RotateSelf(angularVelocity * deltaTime);
+        // Exponential decay keeps the spin duration independent of the frame rate.
+        angularVelocity *= Mathf.Exp(-inertiaDamping * deltaTime);
+
+        if (Mathf.Abs(angularVelocity) < minInertiaSpeed)
+            StopInertia(true);
+    }
+
     void OnDisable()
     {
         UnsubscribeEvent();
+        StopInertia(true);
     }
 
     /// <summary>
@@ -98,6 +151,10 @@
     {
         if (CanDrag(gesture) == false)
             return;
+
+        // Grabbing the role halts any leftover spin; this drag's own end rescans the path graph.
+        StopInertia(false);
+        lastDragTime = Time.time;
 
         fingerIndex = gesture.fingerIndex;
         // Projects the touch into world space at the depth of the picked object, using the role's
@@ -119,7 +176,16 @@
         lastDragPosition = position;
 
         // Only deltaPosition.x affects rotation; vertical movement is dropped.
-        RotateSelf(deltaPosition);
+        float angle = rotateRate * deltaPosition.x;
+        RotateSelf(angle);
+
+        // Tracks a smoothed angular speed in degrees per second for the release.
+        if (Time.deltaTime > 0f)
+        {
+            float instantVelocity = Mathf.Clamp(angle / Time.deltaTime, -maxInertiaSpeed, maxInertiaSpeed);
+            angularVelocity = Mathf.Lerp(angularVelocity, instantVelocity, 0.5f);
+        }
+        lastDragTime = Time.time;
     }
 
     private void On_DragEnd(Gesture gesture)
@@ -129,6 +195,16 @@
 
         startDragPosition = Vector3.zero;
         fingerIndex = 0;
+
+        // A quick release keeps the role turning; the path graph is then rescanned once, when the
+        // spin comes to rest, instead of right away.
+        if (enableInertia && Time.time - lastDragTime <= releaseWindow && Mathf.Abs(angularVelocity) >= minInertiaSpeed)
+        {
+            isCoasting = true;
+            return;
+        }
+
+        angularVelocity = 0f;
 
         // Rescanning once at drag end, rather than on every move, updates the path graph for the
         // new orientation.
@@ -151,10 +227,24 @@
         return true;
     }
 
-    private void RotateSelf(Vector3 deltaPosition)
+    private void RotateSelf(float angle)
     {
         // Passes the scaled transform.up as Euler angles applied in local space.
-        transform.Rotate(transform.up * rotateRate * deltaPosition.x, Space.Self);
+        transform.Rotate(transform.up * angle, Space.Self);
+    }
+
+    /// <summary>
+    /// Ends any coasting rotation. When rescan is true and the role was coasting, the path graph is
+    /// rescanned for the orientation it stopped at.
+    /// </summary>
+    private void StopInertia(bool rescan)
+    {
+        bool wasCoasting = isCoasting;
+        isCoasting = false;
+        angularVelocity = 0f;
+
+        if (rescan && wasCoasting)
+            ReCalcPathGraph();
     }
 
     private void ReCalcPathGraph()
